The entrance cave's release rate depends on the frame rate. Each Update lets out at most one caveman, and the wait then restarts from the full interval. Any time the frame ran past the due point is thrown away. On slow or uneven frames the cavemen therefore arrive later and more spread out than the level's spawn delay asks for. The cave should release every caveman whose due time fell within the elapsed time, and the overshoot should count toward the next wait. A level should then play out on the same schedule whatever the frame length.

Today Update subtracts dt from spawnWaitTimeRemaining. When the result is zero or below, it fires SpawnCaveman once, drops both counters and sets spawnWaitTimeRemaining back to spawnWaitInterval. Two things are lost there. Any spawns that fell due inside the same dt are deferred to later frames. The negative overshoot is overwritten instead of being kept. The existing comment even states the result: a dt of 3 with an interval of 1 still yields one caveman.

The cause is that the countdown is reset rather than advanced. Each frame can only push the schedule back. Take a spawn delay of 1 and frames of 1.5. The old code spawns at the first Update. It then needs one more frame (1 - 1.5 = -0.5) to reach the next one, so cavemen come out every 1.5 time units instead of every 1. The level's CavemenSpawnDelay is only honoured when frames divide the interval evenly.

I want Update to work off elapsed time. It should subtract dt and then loop while cavemen remain and the wait is at or below zero. Each pass spawns one caveman and adds spawnWaitInterval to the wait instead of assigning it. Whatever time ran past a due point then shortens the next wait. If several due points fall inside one dt, they are all handled in that frame. For the dt of 3 and interval of 1 from the old comment, the first Update moves the wait from 0 to -3. It spawns and goes to -2, then -1, then 0, then 1, so four cavemen come out, due at 0, 1, 2 and 3. The frames-of-1.5 case becomes two spawns on the first Update (-1.5, -0.5, then 0.5). Two more follow on the next (0.5 - 1.5 = -1, then 0, then 1), and so on: on average one per time unit, as asked.

The loop has to stay bounded, and the cavemenRemaining > 0 check in its condition ensures that. A tiny interval with a huge dt can at most empty the remaining count. The interval can also be zero: CWorld calls SpawnCavemen(0, 0f, 0) to stop the cave, and a level could be configured with a zero delay. Adding zero would never lift the wait above zero, so the loop would dump every caveman in one frame. That changes what a zero delay means today. For a non-positive interval I keep the old behaviour: set the wait to 0 and leave the loop after one spawn, so it stays one caveman per Update.

I considered keeping the single spawn per Update and only carrying the remainder. That still loses spawns when dt exceeds the interval, because the overshoot keeps growing. The rate would only catch up once frames shrink again. A loop is the smallest change that really matches the configured schedule.

Several things stay as they are. The spawn point stays at the middle of the bottom edge: the call and its example comment are untouched. The counters still drop when nobody is subscribed. The ugg check is still evaluated per spawn, so with ugg 3 the third caveman is flagged even if the second and third come out in the same frame. SpawnCavemen still zeroes the wait, so the first caveman still comes on the next Update. Any overshoot left after the last caveman is harmless because the next arming resets it. Cavemen released in the same frame share one start point. That is acceptable, since the caller positions each caveman from the point it receives.

The comments need mending with the code. The class header should say that Update releases everything that fell due and carries the overshoot. The remark in Update about one caveman per frame is replaced. spawnWaitTimeRemaining gets a note that it may dip below zero and that this is deliberate. SpawnCavemen gets a line on what a non-positive interval does.

A test should arm the cave with five cavemen and an interval of 1. A single Update of 3 should then report four SpawnCaveman calls and SpawnCavemenRemaining of 1. Updates of 1.5 should give the 2, 2, 1 pattern. A zero interval should give exactly one spawn per Update. An ugg of 3 hit inside a multi-spawn frame should still flag exactly the third caveman.

@@ -1,8 +1,10 @@
 /*
  * A cave in the world that releases a set number of cavemen one at a time, announcing each one
  * through the SpawnCaveman event at the middle of its bottom edge. SpawnCavemen arms a countdown
- * and Update runs it. A bounding box is kept at the same position as the object. The cave's look
- * comes from the config's idle animation, or from its idle image when no animation is cached.
+ * and Update runs it, releasing every caveman that fell due during the frame and carrying the
+ * time past the last due point into the next wait. A bounding box is kept at the same position
+ * as the object. The cave's look comes from the config's idle animation, or from its idle image
+ * when no animation is cached.
  */
 using System.Drawing;
 
@@ -37,6 +39,10 @@
         /// </summary>
         private int cavemenRemainingBeforeUgg = 0;
         private float spawnWaitInterval = 0;
+        /// <summary>
+        /// Time until the next spawn is due. It may go below zero within an Update; the overshoot
+        /// is kept so that the following wait is shortened by it.
+        /// </summary>
         private float spawnWaitTimeRemaining = 0;
         public int SpawnCavemenRemaining
         {
@@ -69,10 +75,11 @@
         {
             if (cavemenRemaining > 0) {
                 spawnWaitTimeRemaining -= dt;
-                // There is at most one spawn per Update, and leftover negative time is dropped
-                // when the wait resets. So a dt of 3 with an interval of 1 still yields one
-                // caveman.
-                if (spawnWaitTimeRemaining <= 0) {
+                // Every spawn that fell due during dt happens now, and the time past each due
+                // point carries into the next wait. So a dt of 3 with an interval of 1 yields
+                // four cavemen on the first Update (due at 0, 1, 2 and 3), and the cadence no
+                // longer depends on the frame length.
+                while (cavemenRemaining > 0 && spawnWaitTimeRemaining <= 0) {
                     if (SpawnCaveman != null) {
                         // Position (100, 50) with size 40x30 gives (120, 80). The counters drop
                         // even when nothing is subscribed.
@@ -80,7 +87,14 @@
                     }
                     cavemenRemaining--;
                     cavemenRemainingBeforeUgg--;
-                    spawnWaitTimeRemaining = spawnWaitInterval;
+                    if (spawnWaitInterval > 0) {
+                        spawnWaitTimeRemaining += spawnWaitInterval;
+                    } else {
+                        // Without a positive interval there is nothing to carry over; release
+                        // one caveman per Update.
+                        spawnWaitTimeRemaining = 0;
+                        break;
+                    }
                 }
             }
 
@@ -93,6 +107,7 @@
             // With ugg 3, the value at each spawn is 2, then 1, then 0, so the third caveman is
             // flagged. With ugg 0 or less, or ugg above totalCavemen, no caveman is flagged.
             cavemenRemainingBeforeUgg = ugg - 1;
+            // An interval of 0 or less releases one caveman per Update.
             spawnWaitInterval = interval;
             // Zero wait means the first caveman comes on the next Update.
             spawnWaitTimeRemaining = 0;
